MicVad gets stuck when steady background noise rises above the voiced threshold, for example when a fan starts. The noise floor only learns from quiet frames while no utterance is open, so it never catches up. The detector stays in speech and returns one capped recording of noise after another. It should recognise within a few seconds that sound which never lets up is ambient, raise the reported floor and close the utterance. Noise alone should yield no WAV. Speech that came before the noise should still be delivered, without the long noisy tail.

The detector calls a frame loud when its RMS beats the larger of MinRms and _floor times FloorMult. The weak point is where _floor gets its value. It moves only inside the !_inSpeech branch, and there only when the frame is not loud. That is sensible at the start of a phrase, because speech should not raise the bar it has to clear. It also means a frame above the threshold can never teach the detector anything, however long the sound lasts.

So if ambient sound steps up past the threshold and stays there, nothing gets the detector out. The gate opens, every following frame is loud, _quiet is set back to 0 each time, and the only exit left is _utt.Count reaching MaxFrames. At that point _voiced is large and keep is the whole utterance, so a WAV of pure noise is returned. The floor has not moved, so the gate opens again once enough loud frames arrive, and the cycle repeats for as long as the noise does.

Take a fan with a steady RMS of 0.02, the starting floor of 0.004 and a MinRms of 0.012. With a multiplier of 3, which is the FloorMult default, the threshold is about 0.012 and every fan frame is loud. The utterance opens with up to 15 pre-roll frames and, with a full pre-roll, reaches 600 after 585 more. _quiet is 0, so keep is 600 and the caller receives 12 seconds of fan. _floor is still 0.004 afterwards. MicIn walks over every segment that Feed returns, so each of these recordings probably costs whatever is done with a real utterance.

What separates speech from a fan is not loudness but dips. Speech falls back close to the room level between words and in stop consonants, while a steady hum does not. The quietest frame in a few seconds of open gate is therefore a fair estimate of the ambient level, whether or not someone is talking over it. I measure that minimum over consecutive spans of FloorFrames frames, and when a span ends with a minimum above _floor, the floor becomes that minimum.

A simpler idea is to let the existing 2% smoothing run on loud frames as well. I reject it because it averages speech into the floor, which is exactly what the quiet-only rule prevents: a long sentence would raise its own threshold and cut itself off. Raising the floor whenever an utterance hits MaxFrames is also tempting, but it would still hand over one full recording of noise first, and it would treat a person who talks for 12 seconds like a fan. The minimum avoids both problems, because a single real dip in the span holds it down.

I set the span to 150 frames, which is 3 seconds at 20 ms each. It has to be long enough that ordinary talk nearly always contains a dip, and short enough to fit into MaxFrames more than once. The second condition matters when noise begins in the middle of a span: that span still contains older, quieter frames and changes nothing, and the next one sees only the noise. It is a public field beside the other tuning values, since it is the same sort of number.

The span must start when the utterance opens, after the pre-roll has been taken over. The pre-roll normally holds ambient frames from before the sound began, and including them would pin the first minimum to the old level and delay recognition by a whole span. StartSpan therefore runs next to the place where _voiced takes its initial value. Reset calls it too, so a restarted capture does not inherit a half-measured span.

Raising the floor is not enough by itself. _voiced and _quiet were counted against the old threshold, so a fan utterance would still carry plenty of voiced frames, wait for more silence and then pass the length tests. When the threshold really moves, I recount both numbers from the frames held in _utt. The recount covers the pre-roll as well, so it can include a stray loud frame there that the count at opening left out. Only frames above the raised threshold count, so I accept that difference.

With the fan again, after 150 frames of open gate the span minimum is 0.02, the floor becomes 0.02 and the threshold becomes 0.06. The utterance holds 165 frames, none of them above 0.06, so _voiced is 0 and _quiet is 165. That passes EndFrames at once, the utterance closes, and the voiced test rejects it, so no WAV comes out. From then on the fan frames are quiet while the gate is shut, and the ordinary smoothing follows them.

The recount has a consequence for the trim at the end. The present line removes EndFrames - 5 frames, which is right only while _quiet equals EndFrames at the close. After a recount the run of quiet frames can be much longer. Suppose there are 100 frames of speech at about 0.1 after opening, with a dip to 0.003, and then the fan starts. The first span ends with a minimum of 0.003 and changes nothing. The second ends at frame 300 with 0.02, and the utterance is then 315 frames long with 200 quiet ones at its end. Dropping 30 would leave 285 frames, most of them fan. Dropping _quiet - 5 leaves 120, which is the pre-roll, the speech and the usual 100 ms tail. For a plain close on 35 quiet frames both forms drop 30.

Normal conversation should hardly notice. If any frame in a span is at or below the current floor, the floor and the counters stay as they are. If the minimum is above the floor but still small enough that MinRms decides the threshold, the floor moves and the threshold does not, so no recount happens. Should someone hold one loud note for a whole span, the floor rises too far, but once the gate shuts the 2% smoothing on quiet frames brings it down again. I prefer that brief deafness to an endless stream of noise.

Some cases remain out of reach. Music with strong dynamics has low minima and peaks well above three times those minima, so it can still be taken for speech. Telling it apart needs more than a level gate. A single dropout frame of zeros also spoils the span it falls into, but only that one, because the minimum starts afresh with each span.

One effect on the caller deserves a check. MicIn takes the current time as the end of a segment and derives its start from the WAV length. The existing trim already makes that 600 ms late on a close by silence, and where noise follows speech the trimmed part can now run to several seconds. The present behaviour there is a recording full of noise, so this is still an improvement, but whoever relies on t0 should know about it.

A test can drive Feed with synthetic frames. A constant level of 0.02 for 30 seconds should return nothing, leave InSpeech false and bring Floor to about 0.02. Speech followed by the same constant level should return one WAV whose length matches the speech plus pre-roll and tail. A phrase with a real dip in every span, followed by silence, should give the same length as today. Dropping the level again afterwards should let Floor fall and a quieter phrase open the gate.

@@ -19,7 +19,10 @@
         public int PreFrames = 15;                          // 300 ms pre-roll kept in the utterance
         public int MinFrames = 25;                          // discard anything under 500 ms of speech
         public int MaxFrames = 600;                         // hard cap at 12 s
+        public int FloorFrames = 150;                       // open gate re-measures the floor every 3 s
         private float _floor = 0.004f;
+        private float _spanMin = float.MaxValue;            // quietest frame of the current span
+        private int _spanN;                                 // frames seen in the current span
 
         private readonly float[] _cur = new float[Frame];
         private int _curN;
@@ -38,6 +41,7 @@
             _utt.Clear();
             _inSpeech = false;
             _loud = _quiet = _voiced = 0;
+            StartSpan();
         }
 
         /// <summary>
@@ -62,17 +66,16 @@
 
         private byte[] OnFrame()
         {
-            double e = 0;
-            for (int i = 0; i < Frame; i++) e += _cur[i] * _cur[i];
-            float rms = (float)Math.Sqrt(e / Frame);
+            float rms = Rms(_cur);
             // Copied because _cur is overwritten by the next frame.
             var f = (float[])_cur.Clone();
-            bool loud = rms > Math.Max(MinRms, _floor * FloorMult);
+            bool loud = rms > Gate;
 
             if (!_inSpeech)
             {
-                // The floor adapts only on quiet frames, so speech never raises its own threshold.
-                // Each quiet frame moves it 2% toward that frame's RMS.
+                // With the gate shut the floor adapts only on quiet frames, so the onset of speech
+                // never raises its own threshold. Each quiet frame moves it 2% toward that frame's
+                // RMS. Ambient noise too loud to ever be quiet is caught by RaiseFloor below.
                 if (!loud) _floor = _floor * 0.98f + rms * 0.02f;   // track ambient only while quiet
                 _pre.Enqueue(f);
                 while (_pre.Count > PreFrames) _pre.Dequeue();
@@ -89,27 +92,87 @@
                     // The frames that opened the utterance are already in the pre-roll, so they
                     // count toward voiced.
                     _voiced = _loud;
+                    // Measured from here on: the pre-roll still holds the old ambient level and
+                    // would hide a step up in noise.
+                    StartSpan();
                 }
                 return null;
             }
 
             _utt.Add(f);
             if (loud) { _quiet = 0; _voiced++; } else _quiet++;
+            // Frames judged against a floor that was too low are judged again, so noise that opened
+            // the gate closes it here and does not pass for voiced.
+            if (RaiseFloor(rms)) Recount();
             if (_quiet < EndFrames && _utt.Count < MaxFrames) return null;
 
             // Utterance over. Chop the trailing debounce that was waiting for it; keep a little tail.
             _inSpeech = false;
             _loud = 0;
             // A close on silence drops all but 5 of the trailing quiet frames, leaving a 100 ms
-            // tail. For example, 100 frames ending in 35 quiet ones keep 100 - 30 = 70. A close at
-            // MaxFrames keeps everything.
-            int keep = _utt.Count - (_quiet >= EndFrames ? EndFrames - 5 : 0);
+            // tail. For example, 100 frames ending in 35 quiet ones keep 100 - 30 = 70. A recount
+            // can find far more than EndFrames of them, so _quiet itself says how much to drop. A
+            // close at MaxFrames without that much silence keeps everything.
+            int keep = _utt.Count - (_quiet >= EndFrames ? _quiet - 5 : 0);
             // Both tests must pass: at least MinFrames / 2 loud frames (12 with the default 25, by
             // integer division) and at least MinFrames frames kept after trimming.
             byte[] wav = _voiced >= MinFrames / 2 && keep >= MinFrames ? Wav(_utt, Math.Max(1, keep)) : null;
             _utt.Clear();
             _voiced = 0;
             return wav;
+        }
+
+        /// <summary>Level a frame must beat to count as voiced.</summary>
+        private float Gate => Math.Max(MinRms, _floor * FloorMult);
+
+        private static float Rms(float[] f)
+        {
+            double e = 0;
+            for (int i = 0; i < f.Length; i++) e += f[i] * f[i];
+            return (float)Math.Sqrt(e / f.Length);
+        }
+
+        private void StartSpan()
+        {
+            _spanN = 0;
+            _spanMin = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Track the quietest frame while the gate is open. Speech dips back to the ambient level
+        /// between words, steady noise does not, so a span whose minimum stays above the floor means
+        /// the floor is too low. Returns true when the voiced threshold went up as a result.
+        /// </summary>
+        private bool RaiseFloor(float rms)
+        {
+            _spanN++;
+            _spanMin = Math.Min(_spanMin, rms);
+            if (_spanN < FloorFrames) return false;
+
+            float low = _spanMin;
+            StartSpan();
+            if (low > _floor)
+            {
+                float was = Gate;
+                _floor = low;
+                // MinRms may still be the higher of the two, and then no verdict changes.
+                return Gate > was;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Redo the voiced count and the trailing quiet run of the open utterance, pre-roll included,
+        /// against the current threshold.
+        /// </summary>
+        private void Recount()
+        {
+            float gate = Gate;
+            _quiet = _voiced = 0;
+            foreach (var f in _utt)
+            {
+                if (Rms(f) > gate) { _quiet = 0; _voiced++; } else _quiet++;
+            }
         }
 
         public static byte[] Wav(List<float[]> frames, int count)
